Setting a new page size or a new error tolerance on the page-size identification process goes unannounced, while changing the orientation raises a change notification. Anything that listens for changes misses two of the three settings. Giving either one a different value should raise a notification under the property's own name, with the old and new values. Restoring these settings from a saved session should stay silent.

The setters for `Size` and `Error` do nothing but store the value in a field, and the comment above the `Size` setter admits that neither raises a change notification, unlike `Orientation`. A listener that tracks edits to this process, probably the designer or whatever decides that a session needs saving, therefore hears nothing when the user picks another page size or tolerance. The class already calls `OnPropertyChanged` for orientation, so the channel exists and these two setters simply do not use it.

I keep the store unconditional and make only the notification depend on a comparison. Wrapping the store in the comparison as well would be shorter, but I have not checked how `PageSizeInformation` and `PageSizeIDErrorInformation` define equality. If that equality ignored some detail, a skipped store would lose a value that is kept today. For the same reason I use the static `object.Equals` and not `!=`: it compiles whether the types are classes or structs, and it copes with null on either side. The notification goes out after the field is set, so a handler that reads the property back sees the new value. The names passed are the plain property names, "Size" and "Error", so a listener can match them to the properties.

Loading needs care. `OnReadSessionXmlProperties` currently assigns through the `Size` property, which is harmless only because the setter is silent. With the new setter, opening a session would report a size change that nobody made. I assign the `size` field directly there, as the method already does for `error`, and the comment about silent loading then has to cover size too. The element names and the order in which they are read are untouched.

Take a process whose size is replaced by `new PageSizeInformation(true, false, 11, 8.5, "Letter")`. Today the field changes and no call follows; with the new setter the field changes and `OnPropertyChanged("Size", oldSize, value)` runs once. Assigning that same instance again stores it and stays quiet. Likewise, replacing the tolerance with `new PageSizeIDErrorInformation(false, 0.25, 5, true)` is silent now and will report "Error" with the previous object and the new one. If the types compare by reference, a separate instance with identical values also notifies, which is a redundant signal but not a wrong one. An object altered in place and then assigned back is still not reported, because old and new are the same instance.

A test should pin down one notification per setter for a different value, with the right name and the old and new values, and none when the same instance is assigned twice. It should also check that the property already returns the new value inside the handler, and that reading a session raises nothing for size or error. `PageSizePreProcessProxy` derives from this class, so it picks up the same behaviour and deserves one such check as well.

@@ -137,10 +137,16 @@
             {
                 return this.size;
             }
-            // Size and Error raise no change notification when set, unlike Orientation.
-            set
-            {
+            // The value is always stored, but a change notification is raised only when it differs
+            // from the previous one. Error works the same way.
+            set
+            {
+                QuickFields.ComponentModel.PageSizeInformation oldSize = this.size;
                 this.size = value;
+                if (!object.Equals(oldSize, value))
+                {
+                    this.OnPropertyChanged("Size", oldSize, value);
+                }
             }
         }
 
@@ -153,7 +159,12 @@
             }
             set
             {
+                QuickFields.ComponentModel.PageSizeIDErrorInformation oldError = this.error;
                 this.error = value;
+                if (!object.Equals(oldError, value))
+                {
+                    this.OnPropertyChanged("Error", oldError, value);
+                }
             }
         }
 
@@ -209,13 +220,13 @@
             double customWidth = Convert.ToDouble(reader.ReadElementString("CustomWidth"));
             // The constructor takes useInches before useCustom and height before width, which
             // differs from the order in which the values were read.
-            this.Size = new QuickFields.ComponentModel.PageSizeInformation(useInches, useCustom, customHeight, customWidth, standardSize);
+            // Size, error and orientation are assigned to the fields directly, so loading raises
+            // no change notification for them.
+            this.size = new QuickFields.ComponentModel.PageSizeInformation(useInches, useCustom, customHeight, customWidth, standardSize);
             bool useFixed = bool.Parse(reader.ReadElementString("UseFixedError"));
             double fixedError = Convert.ToDouble(reader.ReadElementString("FixedError"));
             double ratioError = Convert.ToDouble(reader.ReadElementString("RatioError"));
             bool useErrorInches = bool.Parse(reader.ReadElementString("UseInchesForError"));
-            // Error and orientation are assigned to the fields directly, so loading raises no
-            // change notification for them.
             this.error = new QuickFields.ComponentModel.PageSizeIDErrorInformation(useFixed, fixedError, ratioError, useErrorInches);
             // Orientation is stored by enum name in the session but published as an integer.
             this.orientation = (PageOrientation) Enum.Parse(typeof(PageOrientation), reader.ReadElementString("Orientation"));
